A JpegMarker built for a short marker carries more bytes than the marker has. The buffer size follows the length limit alone, so a 12-byte marker with a limit of 1000 exposes a 1000-byte Data array whose last 988 bytes are zeros that were never in the file. Anyone who goes by Data.Length takes that padding for marker content.

Data should be as long as the marker's data, and cut to the limit only when the marker is longer. A negative original length should give an empty Data. Long markers, OriginalLength and the failure on a negative limit should stay as they are.

The JpegMarker constructor takes two lengths and uses only one of them for the buffer. It stores originalLength in a field and then runs data = new byte[lengthLimit]. The parameter name says that the second value is a limit, an upper bound on what to keep, yet the constructor treats it as the exact size. The comment above it admits that the size can differ from originalLength, but its only example is the harmless direction, where the marker is longer than the limit.

The other direction is where it goes wrong. With originalLength 12 and lengthLimit 1000, the present line allocates 1000 bytes. Even if the reader fills in all 12 real bytes, 988 zeros follow them, and Data returns the stored array itself with nothing to mark where the content ends. Code that loops to Data.Length, or hands the whole array on, treats those zeros as part of the marker. A consumer can only get it right by taking the smaller of Data.Length and OriginalLength, and nothing in the comment on Data suggests that.

I want the size settled where both numbers are known, which is the constructor. Trimming inside the Data getter is the other obvious place, but that getter hands out the live array, and its comment promises that writes through it change the marker's bytes. Returning a shortened copy would break that promise. Asking every creator to clip the limit beforehand would leave the same trap in place for the next one. If a creator does clip already, it passes a limit no larger than the original length and gets exactly the array it gets now.

A plain Math.Min of the two values is nearly enough, but it goes wrong on negative input. An originalLength of -2 with a limit of 1000 gives a 1000-byte array at present, and Math.Min would turn that into an OverflowException. A length below zero can probably arise when a damaged segment declares a size smaller than its own length field, and I don't want construction to start failing there. There is no content in such a marker, so an empty array is the sensible answer.

A negative lengthLimit is different, because the constructor's comment says that array creation throws OverflowException for it. That has to hold whatever originalLength is, including when it is the smaller of the two. So the choice tests the limit first: if the limit is negative, or originalLength is at least the limit, the limit is the size. Only after that does a negative originalLength become 0, and anything else is used as it stands. I put this in a small private static method, GetBufferLength, so the constructor stays a list of assignments and the order of the checks has a comment of its own.

Worked through, 5000 with a limit of 1000 gives 1000 bytes before and after. 12 with 1000 goes from 1000 bytes to 12. 0 with 1000 goes from 1000 bytes to an empty array, and so does -2 with 1000. 12 with -1 throws OverflowException in both cases, and so does -5 with -1. OriginalLength keeps reporting the value passed in, even a negative one, so a truncated marker can still be recognised by comparing it with Data.Length.

The comments need to follow. The constructor's summary says the size comes from lengthLimit alone, which stops being true, so it should state the new rule with an example in each direction. The overview at the top speaks of a buffer of bounded size, which is accurate but vague, and the Data summary can now say that the array has no padding past the marker's own length. Its remark about returning the stored array itself stays.

One thing still has to be checked: any creator that passes a placeholder for originalLength and then fills the buffer up to the limit would now run off the end of a shorter array. That would be a misuse of the parameter, and I think it unlikely. Tests should pin the Data length for a marker shorter than, equal to and longer than the limit, for a zero and a negative original length, and the OverflowException for a negative limit paired with an even lower original length.

@@ -1,6 +1,7 @@
 /*
- * Holds parsed JPEG data in three small classes. JpegMarker keeps a marker byte with a buffer of
- * bounded size. JpegComponentInfo keeps one component's table indexes, sampling factors and block
+ * Holds parsed JPEG data in three small classes. JpegMarker keeps a marker byte with a buffer
+ * that is as long as the marker's data, or as long as a given limit when the data is longer.
+ * JpegComponentInfo keeps one component's table indexes, sampling factors and block
  * and MCU sizes, and points to a JpegQuantTable of coefficient values.
  */
 namespace AlleNo.Extensions
@@ -12,15 +13,37 @@
         private byte[] data;
 
         /// <summary>
-        /// The buffer size comes from lengthLimit alone, so it can differ from originalLength. For
-        /// example, originalLength 5000 with lengthLimit 1000 gives a 1000-byte array. A negative
-        /// lengthLimit makes the array creation throw OverflowException.
+        /// The buffer is sized for the marker's data, cut to lengthLimit when the data is longer.
+        /// For example, originalLength 5000 with lengthLimit 1000 gives a 1000-byte array, and
+        /// originalLength 12 with lengthLimit 1000 gives a 12-byte array. A negative
+        /// originalLength counts as no data and gives an empty array. A negative lengthLimit
+        /// makes the array creation throw OverflowException, whatever originalLength is.
         /// </summary>
         internal JpegMarker(byte marker, int originalLength, int lengthLimit)
         {
             this.marker = marker;
             this.originalLength = originalLength;
-            data = new byte[lengthLimit];
+            data = new byte[GetBufferLength(originalLength, lengthLimit)];
+        }
+
+        /// <summary>
+        /// Picks the smaller of the two lengths, with a negative originalLength taken as 0. The
+        /// limit is checked first, so a negative lengthLimit is returned as it is and the array
+        /// creation still rejects it.
+        /// </summary>
+        private static int GetBufferLength(int originalLength, int lengthLimit)
+        {
+            if (lengthLimit < 0 || originalLength >= lengthLimit)
+            {
+                return lengthLimit;
+            }
+
+            if (originalLength < 0)
+            {
+                return 0;
+            }
+
+            return originalLength;
         }
 
         public byte Marker { get { return marker; } }
@@ -29,7 +52,8 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so writes through it change this marker's
-        /// bytes.
+        /// bytes. The array has no padding after the marker's data. It is shorter than
+        /// OriginalLength only when the length limit cut the data off.
         /// </summary>
         public byte[] Data { get { return data; } }
     }
